In random play mode the previous button ignores the mode and steps back one row in the result list. Suppose shuffle jumps from row 3 to row 1. Pressing previous then plays row 0, a track the user never heard, and the track they actually came from cannot be reached again. In shuffle mode, previous should go back through the tracks that really played, newest first. When there is nothing earlier to return to, it should keep today's step-back behaviour. Sequential and single-repeat modes should stay exactly as they are, and a new search should start with a clean slate.

Today btnPriv_MouseClick computes priv as _currentPlayIndex - 1. It returns early when the list is empty or when priv is not below the count. Otherwise it plays priv, wrapping to the last row when priv is negative. It never looks at _playMode. btnNext_MouseClick, by contrast, does branch on it: mode 1 calls Play with a random index between 0 and Count - 1. So forward and backward are not symmetric in shuffle mode. Forward jumps anywhere, while backward walks the list order. In shuffle mode, the previous row by position has nothing to do with the previous track the user heard.

The cause is that nothing remembers which rows were played. Play stores only the current index in _currentPlayIndex and overwrites it on every call. Once a random jump happens, the earlier index is gone. To make previous meaningful, I need a record of the rows that actually started playing, and the previous button must consult it in mode 1.

Where should the record be written? Play is the single funnel. The grid double-click, both buttons, and the code in the main form that advances at the end of a track all go through it. That code calls Play with a random index in shuffle mode and Play(_currentPlayIndex) for single-track repeat. If the recording lives in Play, every way of starting a track is covered without touching those callers. Recording only inside btnNext_MouseClick would miss automatic advances and double-clicks, and those are the most common ways a track changes.

Play should record only when a track really starts. Play returns early when no usable link is found, and in that case nothing is played. So the record goes after the empty-link check and just before ShowPlayResult is dispatched. Play still sets _currentPlayIndex first, as its comment says, so the grid selection keeps following the index even when no link exists.

Stepping back must not itself add to the history, or previous would ping-pong between two rows. I therefore split Play into Play(int index), which keeps its signature and records, and Play(int index, bool remember). Every existing call site in this class and in the main form keeps compiling and keeps today's behaviour, plus recording. Only the new backward path passes false.

The history is a List<int> of row indexes, capped at a fixed size; beyond the cap the oldest entry is dropped. A track that runs unattended in single-repeat mode would otherwise append the same index forever. Consecutive duplicates are therefore stored once. Then single repeat adds nothing after the first play, and replaying the same row from the grid does not create a step that goes nowhere.

Taking the previous entry works as follows. If the last stored index equals _currentPlayIndex, that entry is the current track: I drop it and return the one before it, or -1 when only one remains. If the last stored index differs from _currentPlayIndex, then a later Play call moved the index but never started, because no link was found. In that case the last stored entry is the last track that really played, so I return it without removing anything. This keeps previous pointing at real plays even after a failed attempt.

Threads matter here. Search runs on a thread-pool thread. Play is reachable from the UI thread and, probably, from the end-of-track path in the main form, which may run off the UI thread. So every access to the list goes through lock on the list itself. The operations are tiny, so contention is irrelevant.

Indexes are only meaningful for the list they were recorded against. Search replaces _srList, and other parts of the program call Search for paging. After that, old indexes would point at different songs, or past the end. So the history is cleared right after the new list is stored, before the grid is refilled. As a second guard, btnPriv_MouseClick only uses a returned index that lies below _srList.Count, in case a stale value slips through.

In btnPriv_MouseClick, the random-mode branch comes right after the existing null check on _srList. If an earlier played row is available, it plays it with remember set to false. It then moves the grid's current cell to _currentPlayIndex, the same way the sequential path does, and returns. If nothing is available, for instance on the first track after a search, it falls through to the unchanged sequential logic. Pressing previous never does nothing merely because history is empty. Modes 0 and 2 skip the branch entirely, so their behaviour is identical to today. I also rewrite the comment above priv so it no longer claims this is the only thing the method does.

I considered clearing the history whenever the user switches into random mode, so that previous only walks back through shuffled picks. I rejected it. Tracks played sequentially before the switch were still heard, and going back to them is what a user expects. Keeping the history across mode changes also means btnChangeMode_MouseClick and the stored LastPlayMode setting stay untouched.

Example one: five results, random mode. Row 3 plays, then random next picks row 1. The history is [3, 1] and _currentPlayIndex is 1. Under the present code previous gives priv 0 and plays row 0. Under the new code, the last entry equals the current index, so it is dropped, and row 3 plays without being recorded again. The history is now [3]. Pressing previous once more finds only one entry matching the current row, so the result is -1. The sequential fallback then plays row 2, exactly what happens today.

Example two: random mode, row 2 played and recorded, then the next random pick is row 4, whose song has no URL at all. Play sets _currentPlayIndex to 4 and returns without recording. Today previous would play row 3. With the change, the last entry is 2, which differs from 4, so previous returns to row 2, the last thing actually heard.

A test should pin down several cases. In shuffle mode, previous retraces played rows in reverse order. It falls back to stepping back by position once the history is exhausted. Sequential and repeat modes are unaffected. A failed play is skipped over. Repeated plays of one row collapse to one entry. A new search empties the history. Adding the System.Collections.Generic using is the only import needed.

@@ -13,6 +13,7 @@
 using DSkin.Forms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,14 @@
 {
     public partial class MainFrm : DSkinForm
     {
+        /// <summary>
+        /// 播放历史（随机播放时上一首使用）
+        /// </summary>
+        private readonly List<int> _playHistory = new List<int>();
+        /// <summary>
+        /// Upper bound on remembered plays; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxPlayHistory = 100;
         #region 事件
         /// <summary>
         /// 修改颜色
@@ -180,8 +189,24 @@
             {
                 return;
             }
-            // Steps back one row; the checks below return early for an empty list or an index
-            // beyond the list.
+            // In random mode previous walks back through rows that actually played, newest first,
+            // without recording that step again; with nothing earlier remembered it falls through
+            // to the row-by-row step below.
+            if (_playMode == 1)
+            {
+                int played = TakePreviousPlayed(_currentPlayIndex);
+                if (played >= 0 && played < _srList.Count)
+                {
+                    Play(played, false);
+                    ControlThreadSafe(mySearchGrid, delegate
+                    {
+                        mySearchGrid.CurrentCell = mySearchGrid.Rows[_currentPlayIndex].Cells[0];
+                    });
+                    return;
+                }
+            }
+            // Otherwise steps back one row; the checks below return early for an empty list or an
+            // index beyond the list.
             int priv = _currentPlayIndex - 1;
             if (!(_srList.Count > 0))
             {
@@ -387,6 +412,9 @@
                     }
                     _srList = Music.SearchAction.Search(_searchText, _pageIndex, _type);
                 }
+                // Remembered rows belong to the previous list, so the play history starts empty for
+                // the new one.
+                ClearPlayHistory();
                 // Grid is filled before input is re-enabled, so results are in place when the user
                 // can interact again.
                 LoadResultsToDgv();
@@ -773,6 +801,16 @@
         /// <param name="index"></param>
         private void Play(int index)
         {
+            Play(index, true);
+        }
+        /// <summary>
+        /// 播放
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="remember">Whether a track that starts is recorded in the play history;
+        /// stepping back through the history passes false.</param>
+        private void Play(int index, bool remember)
+        {
             // Index is stored first, so next, previous and the grid selection follow it even if no
             // link is found below.
             _currentPlayIndex = index;
@@ -802,10 +840,14 @@
             {
                 link = GetSongUrl(sr, "sq");
             }
-            // Without any usable link nothing is played.
+            // Without any usable link nothing is played, and nothing is recorded.
             if (string.IsNullOrEmpty(link))
             {
                 return;
+            }
+            if (remember)
+            {
+                RememberPlayed(index);
             }
             // ShowPlayResult runs on the UI thread through myLrcPanel, since Play can be reached
             // from non-UI threads.
@@ -813,6 +855,62 @@
             {
                 ShowPlayResult(sr, link);
             });
+        }
+        /// <summary>
+        /// 记录播放历史
+        /// </summary>
+        private void RememberPlayed(int index)
+        {
+            lock (_playHistory)
+            {
+                // Playing the same row again (single-track repeat or a replay from the grid) is
+                // stored once, so stepping back always moves to a different row.
+                if (_playHistory.Count > 0 && _playHistory[_playHistory.Count - 1] == index)
+                {
+                    return;
+                }
+                _playHistory.Add(index);
+                if (_playHistory.Count > MaxPlayHistory)
+                {
+                    _playHistory.RemoveAt(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the row played before the current one, or -1 when none is remembered.
+        /// </summary>
+        private int TakePreviousPlayed(int current)
+        {
+            lock (_playHistory)
+            {
+                if (_playHistory.Count == 0)
+                {
+                    return -1;
+                }
+                int last = _playHistory[_playHistory.Count - 1];
+                // When the current row never started (no link was found), the last remembered row
+                // is the last track actually heard, so it is returned and kept.
+                if (last != current)
+                {
+                    return last;
+                }
+                if (_playHistory.Count < 2)
+                {
+                    return -1;
+                }
+                _playHistory.RemoveAt(_playHistory.Count - 1);
+                return _playHistory[_playHistory.Count - 1];
+            }
+        }
+        /// <summary>
+        /// 清空播放历史
+        /// </summary>
+        private void ClearPlayHistory()
+        {
+            lock (_playHistory)
+            {
+                _playHistory.Clear();
+            }
         }
         /// <summary>
         /// 获取歌曲直链
